In the host's match and in the tutorial, a ball goes straight through a barrier as though it were not there, and two balls in play pass through each other. A barrier stops shots but cannot stop the thing it is meant to keep out of the goal, so play there says little about how a round really goes. Balls should bounce off solid barriers, even when they arrive fast, and knock each other away when they meet. Both sides of such a meeting should be told of it once per touch, as with the contacts already played.

The contact pass sorts the rigid bodies of the scene into shots, balls and ships, and builds a list called targets out of balls, ships and every object tagged barrier1 whose collider is not a trigger. The summary on Contacts spells out the pairs it plays: a shot with a ball, ship or barrier, a ball with a ship, a ball with an end line, and balls and ships with walls. A ball with a barrier is not among them, and neither is a ball with a ball.

The cause is simply that nobody asks the question. The solid barriers exist only inside the targets expression, mixed with balls and ships, and, shots aside, the only loop that pairs balls with other bodies runs over ships. A ball that reaches a barrier therefore keeps its velocity, and no OnCollisionEnter goes to either of them from this pass. With two balls it is the same.

Take a ball that was at x = 0 on the last step, is at x = 4 now and moves at 40 along x, with a solid barrier at x = 5, all at the same height and z. Today nothing in the pass relates the two: the ball stays at x = 4 with velocity 40 and carries on through the barrier. I want it to stop where it first comes within reach of the barrier and leave again at 40 the other way.

The reach I take from the pass itself. A ball and a ship touch when their centres are less than 2.5 apart, so I give that figure a name, BallReach, and use it for ships, barriers and other balls alike. The ship comparison keeps the same value and the same strict bound, so ball and ship contacts begin at the distance they do now. A barrier may deserve a slightly different figure, but I see no reason in these lines to invent one.

For barriers I do not want to look only at where the ball ends the frame. A ball that covers more than the width of the contact zone in one step would jump over the barrier, and a hard-hit ball is exactly the case a barrier is for. The pass already records every body's position at its end in last, and Near already answers whether a path passes within a distance of a point, so testing the path costs very little.

Knowing that the path came near is not enough to bounce it properly. Closest gives the point nearest the barrier's centre, which for a head-on hit can be the centre itself, and that yields no direction to bounce in. So I add Entry, which solves for the first point of the path at the given distance. In the example the square root comes to 10 and the fraction of the path to 0.625, so the ball is placed at x = 2.5, exactly 2.5 from the barrier. The direction away from the barrier is then minus x, the closing speed is -40, and the velocity becomes -40.

Entry has to be safe when the ball already begins within reach, for instance when a barrier turns solid on top of it. It then returns the start of the path and never divides. That also covers a ball with no recorded position yet, whose path has no length. If the path starts outside but Near says yes, the path must have some length, so the division is sound.

I bounce only when the ball is moving towards the barrier. A ball already on its way out is left alone, so a repeated overlap cannot flip it back inwards. I do not tie the bounce to whether the pair was touching before, because a ball driven back into a barrier on the next step should still be held. The message is a separate matter: Touch notes the pair each frame and sends only when the touch is new.

Two barriers can stand in one path. I go through them nearest first, measured from where the ball started, and read the ball's position afresh for each, so a bounce off the first cuts the path before the second is tried. Handlers may also take a ball or a barrier out of play during the pass, so both are checked for being active before anything is sent.

For two balls I use the plain distance between their centres, as the ship check does. Sweeping two moving bodies against each other would need their relative path and a shared moment of meeting, which is more than this pass needs. The balls trade the part of their velocity that lies along the line between them, which is what equal bodies do in a clean hit. A ball at x = 2 moving at -10 towards a resting ball at x = 0 comes to rest, and the other leaves at -10; today both velocities stay as they are.

Balls that sit at exactly the same spot have no direction between them. The normalized offset is then zero, so the closing speed is zero and neither velocity changes, though the touch is still sent. I also flatten the direction to the field before using it, so a small difference in height cannot throw a ball upwards.

Touch identifies a pair by its order. That serves pairs made of two different kinds, but two balls come from the scene search, and I would not rely on that search returning them in the same order every frame. If the order flipped, the same touch would be sent again as new. I make Touch accept the pair either way round. The product of two vectors that Closest writes out by hand becomes a small helper, since the bounce needs it as well, and its result there is the same sum.

I leave ships against barriers and ships against ships out. Whether a ship may pass its own team's barrier is a rule I would have to check first, and balls are the clear gap. The callers only attach and detach Contacts.Step, so they need no change, but the match and the tutorial will play differently wherever a ball meets a barrier or another ball. What the ball's and barrier's own handlers do on receiving each other still has to be checked; they are probably written for the engine's contacts, which would include these.

A test should drive Step directly. It should set a ball on one side of a solid barrier, run a step, move the ball to the far side in one go and check that it ends 2.5 short of the barrier with its velocity mirrored and one message on each side. A second step with the pair still in reach should send nothing more. A barrier whose collider is a trigger should let the ball through, and two balls closing head-on should exchange speeds, while two that separate keep theirs.

@@ -556,11 +556,15 @@
 	/// <summary>
 	/// The engine's contact pass for the host's match and tutorial (the tests deliver contacts themselves), once a
 	/// frame before the scripts run: a shot's path this frame touching a ball, ship or barrier, a ball meeting a ship,
+	/// a ball's path this frame meeting a solid barrier (it bounces off), two balls meeting (they knock each other away),
 	/// a ball crossing an end line (the goal trigger), balls and ships meeting the side and end walls. Each
 	/// touch is sent to both sides as OnCollisionEnter (OnTriggerEnter for goals), as the engine sends it.
 	/// </summary>
 	public static class Contacts
 	{
+		/// <summary>A ball touches a ship, a barrier or another ball when their centres are closer than this.</summary>
+		const float BallReach = 2.5f;
+
 		static readonly Dictionary<GameObject, Vector3> last = new Dictionary<GameObject, Vector3>();
 		static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
@@ -570,7 +574,8 @@
 			var shots = all.Where(g => g.tag.StartsWith("bullet")).ToList();
 			var balls = all.Where(g => g.tag == "Asteroid").ToList();
 			var ships = all.Where(g => g.GetComponent<playerOneMove>() != null).ToList();
-			var targets = balls.Concat(ships).Concat(all.Where(g => g.tag == "barrier1" && !g.GetComponent<Collider>().isTrigger)).ToList();
+			var barriers = all.Where(g => g.tag == "barrier1" && !g.GetComponent<Collider>().isTrigger).ToList();
+			var targets = balls.Concat(ships).Concat(barriers).ToList();
 			var now = new HashSet<(GameObject, GameObject)>();
 			foreach (var shot in shots)
 			{
@@ -587,11 +592,15 @@
 			}
 			foreach (var b in balls)
 				foreach (var s in ships)
-					if ((b.transform.position - s.transform.position).magnitude < 2.5f)
+					if ((b.transform.position - s.transform.position).magnitude < BallReach)
 					{
 						if (!touching.Contains((b, s))) b.GetComponent<Rigidbody>().velocity += (b.transform.position - s.transform.position).normalized * 15;
 						Touch(b, s, now);
 					}
+			foreach (var b in balls) MeetBarriers(b, barriers, now);
+			for (int i = 0; i < balls.Count; i++)
+				for (int j = i + 1; j < balls.Count; j++)
+					MeetBall(balls[i], balls[j], now);
 			foreach (var g in balls.Concat(ships))
 			{
 				var body = g.GetComponent<Rigidbody>();
@@ -610,6 +619,49 @@
 			foreach (var g in all) last[g] = g.transform.position;
 		}
 
+		/// <summary>
+		/// A ball against the solid barriers, nearest first: its path this frame ends where it reaches one, and it
+		/// leaves mirrored. The barrier stays where it is.
+		/// </summary>
+		static void MeetBarriers(GameObject ball, List<GameObject> barriers, HashSet<(GameObject, GameObject)> now)
+		{
+			var body = ball.GetComponent<Rigidbody>();
+			Vector3 from = last.TryGetValue(ball, out var p) ? p : ball.transform.position;
+			foreach (var w in barriers.OrderBy(g => (g.transform.position - from).sqrMagnitude))
+			{
+				// A contact can take the ball or a barrier out of play.
+				if (!ball.activeInHierarchy) return;
+				Vector3 to = ball.transform.position, c = w.transform.position;
+				if (!w.activeInHierarchy || !Near(from, to, c, BallReach)) continue;
+				Vector3 at = Entry(from, to, c, BallReach), away = Flat(at - c);
+				float closing = Dot(body.velocity, away);
+				// A ball already on its way out keeps its course.
+				if (closing < 0)
+				{
+					ball.transform.position = at;
+					body.velocity -= away * (2 * closing);
+				}
+				Touch(ball, w, now);
+			}
+		}
+
+		/// <summary>Two balls: when they close in, they trade their speeds along the line between them, as equal bodies do.</summary>
+		static void MeetBall(GameObject a, GameObject b, HashSet<(GameObject, GameObject)> now)
+		{
+			if (!a.activeInHierarchy || !b.activeInHierarchy) return;
+			Vector3 apart = a.transform.position - b.transform.position;
+			if (apart.magnitude >= BallReach) return;
+			Rigidbody bodyA = a.GetComponent<Rigidbody>(), bodyB = b.GetComponent<Rigidbody>();
+			Vector3 away = Flat(apart);
+			float closing = Dot(bodyA.velocity - bodyB.velocity, away);
+			if (closing < 0)
+			{
+				bodyA.velocity -= away * closing;
+				bodyB.velocity += away * closing;
+			}
+			Touch(a, b, now);
+		}
+
 		/// <summary>Whether the path from a to b passes within r of c.</summary>
 		static bool Near(Vector3 a, Vector3 b, Vector3 c, float r) => (Closest(a, b, c) - c).magnitude < r;
 
@@ -617,14 +669,31 @@
 		static Vector3 Closest(Vector3 a, Vector3 b, Vector3 c)
 		{
 			Vector3 ab = b - a;
-			float k = ab.sqrMagnitude > 0 ? Mathf.Clamp01(((c.x - a.x) * ab.x + (c.y - a.y) * ab.y + (c.z - a.z) * ab.z) / ab.sqrMagnitude) : 0;
+			float k = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Dot(c - a, ab) / ab.sqrMagnitude) : 0;
 			return a + ab * k;
 		}
 
+		/// <summary>Where the path from a to b, which passes within r of c, first comes that close; a itself if it starts there.</summary>
+		static Vector3 Entry(Vector3 a, Vector3 b, Vector3 c, float r)
+		{
+			Vector3 ab = b - a, ca = a - c;
+			float outside = ca.sqrMagnitude - r * r;
+			if (outside <= 0) return a;
+			float along = Dot(ca, ab), length = ab.sqrMagnitude;
+			float root = (float)Math.Sqrt(Math.Max(0f, along * along - length * outside));
+			return a + ab * Mathf.Clamp01((-along - root) / length);
+		}
+
+		static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+		/// <summary>The direction of v along the field, without its height.</summary>
+		static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z).normalized;
+
 		static void Touch(GameObject a, GameObject b, HashSet<(GameObject, GameObject)> now)
 		{
 			now.Add((a, b));
-			if (touching.Contains((a, b))) return;
+			// Two balls can come in either order from one frame to the next.
+			if (touching.Contains((a, b)) || touching.Contains((b, a))) return;
 			var at = new ContactPoint((a.transform.position + b.transform.position) / 2);
 			b.SendMessage("OnCollisionEnter", new Collision(a, at));
 			if (a.activeInHierarchy) a.SendMessage("OnCollisionEnter", new Collision(b, at));
